Saving the settings overwrites the settings file in place. If a save is cut off after the old content has gone and before the new content lands, the file is left empty, and the next read quietly puts the defaults there. The user loses their choice of meters and layout. When the settings file turns out to be empty, the plugin should bring back the settings that were in place before the last save, and use the defaults only when there is nothing usable to bring back. Deleting the settings file should still give a clean reset to defaults.

The weakness sits between two methods that are each reasonable alone. SaveConfigFile opens a StreamWriter on the settings path with append set to false, so the previous content is gone the moment the file is opened. ReadConfigFile treats a file with zero characters as something to throw away: it deletes it and calls CreateDefaultFile. Together they mean that a save interrupted at the wrong moment becomes a silent reset, with nothing to tell the user why their layout has changed.

The widget model loads through ReadConfigFile and saves through SaveConfigFile with just the list, so both ends of this run through the one class. Nothing outside it has to change, and the signatures stay as they are. The JSON in the settings file keeps its shape too, because I only decide where the text comes from when the file is empty.

What is missing is any second copy of the settings. By the time the reader notices the empty file, the information is already lost, so the fix has to begin on the write side. Just before SaveConfigFile opens its writer, a new KeepBackup reads the current file and writes its text to a sibling whose name is the same path plus ".bak". The copy is finished before the real file is touched, so an interruption during the copy leaves the settings file itself whole.

Writing to a temporary file and swapping it in is the obvious alternative. It would avoid most empty files, but it also replaces a simple overwrite with a swap that can fail in its own ways while something else holds the file open, and the read path clearly expects that, since it retries on sharing and lock violations. It would also do nothing for a file that is empty for any other reason. A kept copy leaves the write itself as it is.

Another choice is to refresh the copy after a successful write, so that it always equals the newest save. I prefer copying beforehand. It protects the very first save on a machine that has settings but no copy yet, and it picks up changes someone made to the file by hand. The price is that the copy is one save behind: if a completed file is emptied later by something else, what comes back is the state before the last save. The task asks for exactly that.

The copy must never be overwritten with rubbish. If the settings file is already empty when a save starts, copying it would destroy the one good version left. So KeepBackup first passes the text through IsConfigJson, which deserializes it as a list of Config and accepts it only if the result is not null. An empty string deserializes to null and is refused. A fragment such as "[{" makes the parser throw a JsonException, which is caught and also counts as unusable.

On the read side, the empty-file branch asks RestoreBackup first. If the copy exists and passes the same check, its text is written to the settings path and the method returns true. Otherwise the branch does what it does now: delete, wait 50 ms, create the defaults, wait again. The second open further down then parses whatever is in the file, so restored settings reach the caller by the same route as defaults do.

Take a user with one meter off and the vertical layout, who changes something and whose save is cut off right after the truncation. The file holds zero characters. Today json equals String.Empty, the file is deleted, and the read returns one entry with every meter on and a horizontal layout. With the copy in place, RestoreBackup finds the text from before that save, writes it back, and the read returns the vertical layout with that meter still off. Only the change being saved is lost.

Now take an empty settings file with no copy beside it, or with a copy that holds just "[{". In the first case File.Exists on the copy is false, and in the second IsConfigJson refuses the text. Both give false from RestoreBackup, so the defaults are created just as they are now. A settings file that has text in it but does not parse is not touched by any of this; it still fails in the final deserialization, which seems right, since it may be a hand edit worth keeping.

A missing file is a different signal from an empty one. Deleting it is the natural way to start over, so that path keeps leading to defaults. There is a trap, though: CreateDefaultFile makes an empty file, closes it and waits 100 ms before the defaults are written. A read arriving in that gap would see an empty file and bring back the settings the user had just thrown away. So CreateDefaultFile deletes the old copy before it creates the new file.

Failures need different treatment on each side. A copy that cannot be made must not stop the user from saving, so KeepBackup swallows IOException and UnauthorizedAccessException and the save goes on as it does today, with an older copy or none behind it. RestoreBackup catches neither. It runs inside the retry loop, so a sharing or lock violation on the copy is tried again after a pause instead of being mistaken for a missing copy. Any other error goes to the caller, as the method's summary already promises.

One failure moves slightly. Deleting the old copy in CreateDefaultFile can itself throw if something holds that file. During a read, a lock is retried by the loop, and since the deletion comes before File.Create, no half-made settings file is left behind. During a save with no settings file present, the error would reach the caller. That needs both a missing file and a locked copy, and I accept it in return for a dependable reset.

Building the copy's name from the path, not from a second fixed field, means the overloads that take a path keep and restore a copy the same way for any file they are given, each with its own copy. The visible side effect is one extra small file beside the settings. If anything else lists that folder and assumes a single file there, it would notice; that is probably not the case, but it still has to be checked.

Tests should pin down five things, each in a temporary folder set through the public path fields. Saving A and then B leaves A in the copy. Emptying the settings file after that and reading returns A, and the settings file holds A again. Emptying it with no copy, or with a broken one, returns the defaults. Saving over an already empty settings file leaves the existing copy alone. Deleting the settings file and reading returns the defaults and removes the copy.

@@ -1,8 +1,10 @@
 /*
  * Keeps the plugin's settings as a JSON array of Config objects in one fixed file under the user's
  * local application data folder. The constructor computes the folder and file paths once, and
- * every method shares them. Reading retries until the file can be opened, replaces a missing or
- * empty file with defaults, then opens the file again and deserializes the whole array. Saving
+ * every method shares them. Reading retries until the file can be opened, replaces a missing file
+ * with defaults and an empty one with the backup (or with defaults if there is no usable backup),
+ * then opens the file again and deserializes the whole array. Every save first copies the current
+ * settings to a backup file next to the original, so an interrupted save does not lose them. Saving
  * first calls CreateDefaultFile so the folder and file exist, then overwrites the file with the
  * serialized list. CreateDefaultFile writes only when the file is absent, so it never replaces
  * existing settings.
@@ -24,6 +26,11 @@
         public String _SystemVitalsConfigPath;
         public const string CONFIG_FILE = "Config.json";
 
+        /// <summary>
+        /// Appended to the path of a config file to get the path of its backup.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
         public FileHandler()
         {
             //ShareCache Publish
@@ -38,6 +45,8 @@
         /// Creates the folder if it is missing. If the file is absent, it creates the file and
         /// writes a one-entry list with every meter on and horizontal layout. An existing file is
         /// left untouched, which is why SaveConfigFile can call this before every write.
+        /// An absent file counts as a reset, so a backup left over from earlier settings is
+        /// deleted as well.
         /// </summary>
         private async Task CreateDefaultFile()
         {
@@ -49,6 +58,10 @@
 
             if (!File.Exists(_SystemVitalsConfigPath))
             {
+                // The new file stays empty until the defaults are written. Without this, a read
+                // in that gap would bring back the settings that were just thrown away.
+                File.Delete(GetBackupPath(_SystemVitalsConfigPath));
+
                 // Close releases the handle from File.Create so the StreamWriter in SaveConfigFile
                 // can open the same file.
                 File.Create(_SystemVitalsConfigPath).Close();
@@ -82,7 +95,9 @@
         /// <summary>
         /// A sharing or lock violation while opening the file is retried every 100 ms; any other
         /// error is passed to the caller.
-        /// A missing or empty file is replaced by the default file before the final read.
+        /// A missing file is replaced by the default file before the final read. An empty file is
+        /// what an interrupted save leaves behind, so it is refilled from the backup; only without
+        /// a usable backup is it replaced by the default file too.
         /// </summary>
         public async Task<List<Config>> ReadConfigFile(string path)
         {
@@ -103,16 +118,19 @@
                         {
                             string json = tr.ReadToEnd();
                             fs.Close();
-                            // A file that exists but has zero characters gets defaults, and
-                            // readable still becomes true, so the second read below parses those
-                            // defaults.
+                            // A file that exists but has zero characters gets the backup or the
+                            // defaults, and readable still becomes true, so the second read below
+                            // parses whichever was written.
                             if (json.Equals(String.Empty))
                             {
-                                // delete empty config file and generate default one
-                                File.Delete(path);
-
-                                await Task.Delay(50);
-                                await CreateDefaultFile();
+                                if (!RestoreBackup(path))
+                                {
+                                    // delete empty config file and generate default one
+                                    File.Delete(path);
+
+                                    await Task.Delay(50);
+                                    await CreateDefaultFile();
+                                }
                                 await Task.Delay(50);
                             }
                         }
@@ -136,8 +154,8 @@
             if (readable)
             {
                 // The file is opened a second time so the read sees whatever CreateDefaultFile
-                // just wrote; this open sits outside the retry loop, so any IOException here
-                // reaches the caller.
+                // or RestoreBackup just wrote; this open sits outside the retry loop, so any
+                // IOException here reaches the caller.
                 FileStream fs = File.OpenRead(path);
                 using (TextReader tr = new StreamReader(fs))
                 {
@@ -152,6 +170,77 @@
             {
                 return new List<Config>();
             }
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + BACKUP_SUFFIX;
+        }
+
+        /// <summary>
+        /// True if the text deserializes to a list of Config objects. Empty text deserializes to
+        /// null and is therefore not accepted.
+        /// </summary>
+        private static bool IsConfigJson(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Config>>(json) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings to the backup file. An empty or damaged file is not copied,
+        /// so it cannot replace a good backup.
+        /// </summary>
+        private static void KeepBackup(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                string json = File.ReadAllText(path);
+                if (IsConfigJson(json))
+                {
+                    File.WriteAllText(GetBackupPath(path), json);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The backup is only a safety net; failing to write it must not block the save.
+            }
+        }
+
+        /// <summary>
+        /// Writes the backup back to the config file. Returns false, leaving the config file as it
+        /// is, when there is no backup or its content is not usable. Errors are not caught here, so
+        /// the retry loop in ReadConfigFile also covers a locked backup.
+        /// </summary>
+        private static bool RestoreBackup(string path)
+        {
+            string backupPath = GetBackupPath(path);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            string json = File.ReadAllText(backupPath);
+            if (!IsConfigJson(json))
+            {
+                return false;
+            }
+
+            // The backup itself stays in place, so an interruption here can be repaired by the
+            // next read.
+            File.WriteAllText(path, json);
+            return true;
         }
 
         public async Task SaveConfigFile(List<Config> newConfig)
@@ -162,9 +251,16 @@
             await SaveConfigFile(_SystemVitalsConfigPath, newConfig);
         }
 
+        /// <summary>
+        /// Overwrites the file with the given list. The settings it held before are kept in the
+        /// backup file next to it.
+        /// </summary>
         public async Task SaveConfigFile(string path, List<Config> newConfig)
         {
             await Task.Delay(1);
+
+            // Has to happen before the StreamWriter opens the file, because opening empties it.
+            KeepBackup(path);
 
             // append is false, so the previous content is truncated and fully replaced.
             StreamWriter sw = new StreamWriter(path, false);
